The helper can ask the external sync program to start an Outlook or Google sync, but gives callers no way to stop one, although a halt command code is already defined. Add a public HaltSync() that asks an already running sync program to halt, never starts the program just for that, and tells the user whether the request was sent, failed, or found nothing running.

The command codes list HALT_SYNC with the value 3, but the comment above them says StartSync posts only OUTLOOK_SYNC, GOOGLE_SYNC, or RELOAD_SETTINGS for anything else. Someone who has started a sync through this helper and wants it to stop has no call for that here. They would have to find the window and post the message themselves, repeating details that belong in this class.

I could add a halt value to SyncRequestType and let StartSync handle it, but that fits badly. StartSync exists to get a sync going, and that includes launching the program when it is not up. Launching a program only to tell it to halt would be absurd, and an existing caller passing an out-of-range value today gets RELOAD_SETTINGS, which I don't want to disturb. A separate HaltSync keeps that contract intact, and its name says what it does. I also leave out any check on whether the executable was found on disk: for a halt, the only thing that matters is whether a window is there to receive the message.

The method looks for the window by the class name "ActQUAREVANDlg" and holds the result in a local variable, so the handle the class keeps for starting a sync is not overwritten by a halt request. With no window, FindWindow gives 0, nothing is posted, and the user reads "External sync is not running". With a handle of, say, 132456, HALT_SYNC goes out as wParam and ACT_VERSION as lParam. If PostMessage returns 1, the box says "Sent halt command to external sync"; if it returns 0, it says "Failed sending halt command to external sync". Today neither situation can arise, because no method here posts the value 3.

One limit has to show in the wording. PostMessage only queues the message and does not wait for the receiver, so a nonzero result means the request was accepted for delivery, not that the sync has stopped. That is why the text says the command was sent and not that the sync is halted. How quickly the sync program reacts to the code, and whether it finishes the current item first, still has to be checked against that program. Exceptions are caught and logged with the same "!!!" prefix, and no box appears in that case, so a caller never has to guard the call.

The comment on the command codes has to mention the new sender, and HALT_SYNC deserves a line saying it is meant only for a running instance. A test should pin three things: with no matching window, no process is started and the not-running text is shown; with a window of that class present, exactly one message arrives carrying 3 and ACT_VERSION; and when posting fails, the failure text appears instead of the sent text. Since the method calls the native functions and MessageBox directly, this is probably easiest to exercise with a small dummy window.

@@ -70,11 +70,14 @@
         public const uint ACT_VERSION = 2592;
         /// <summary>
         /// Command codes carried in wParam; StartSync posts OUTLOOK_SYNC or GOOGLE_SYNC, and
-        /// RELOAD_SETTINGS for any other SyncRequestType value.
+        /// RELOAD_SETTINGS for any other SyncRequestType value. HaltSync posts HALT_SYNC.
         /// </summary>
         public const uint RELOAD_SETTINGS = 0;
         public const uint OUTLOOK_SYNC = 1;
         public const uint GOOGLE_SYNC = 2;
+        /// <summary>
+        /// Only meant for an instance that is already running, so HaltSync never launches one.
+        /// </summary>
         public const uint HALT_SYNC = 3;
         public const uint VERIFY_URL = 4;
 
@@ -219,6 +222,42 @@
         }
 
         /// <summary>
+        /// Asks an already running sync program to halt and shows the outcome in a message box;
+        /// exceptions are only logged, so no box appears in that case.
+        /// </summary>
+        public void HaltSync()
+        {
+            try
+            {
+                _log.WriteDebug(LOG_SOURCE, ">>HaltSync");
+
+                string status = "External sync is not running";
+                // Kept local, so the handle used for starting a sync is left alone.
+                int windowHandle = FindWindow("ActQUAREVANDlg", null);
+
+                if (windowHandle != 0)
+                {
+                    int commandResult = PostMessage((IntPtr)windowHandle, WM_QUAREVAN_MSG, (IntPtr)HALT_SYNC, (IntPtr)ACT_VERSION);
+
+                    // Nonzero only means the request was queued, not that the sync has stopped.
+                    status = commandResult != 0 ?
+                             "Sent halt command to external sync" :
+                             "Failed sending halt command to external sync";
+                }
+
+                _log.WriteDebug(LOG_SOURCE, $"HaltSync * windowHandle={windowHandle}, {status}");
+
+                MessageBox.Show(status, "External sync");
+
+                _log.WriteDebug(LOG_SOURCE, "<<HaltSync");
+            }
+            catch (Exception ex)
+            {
+                _log.WriteDebug(LOG_SOURCE, $"!!! HaltSync * failed: {ex.Message}");
+            }
+        }
+
+        /// <summary>
         /// Starts the executable with arguments for the sync type and waits up to
         /// WAIT_FOR_SYNC_PROCESS_IDLE ms for it to go idle. It returns true only when the process
         /// went idle, after refreshing _windowHandle. Exceptions, such as a failed start, are
